The compiler tests do not notice when a case is not what it claims to be. A compile still running at the time limit is judged like a finished one, by whatever error value it holds. A parameter text with an unclosed or missing line is compiled anyway, and a text replacement that matches nothing, or several places, goes unnoticed.

Each of these should fail as itself, with a message that says why. Step data holding fewer steps than a case reads should do the same. Please also cover more broken expressions, and subroutine call loops of one and three flows.

The weakest point is the end of Compile. Its loop stops for either of two reasons: the state is back at STANDBY, or the limit has passed. After the loop the method returns pm.CompileErr.CompileError without asking which of the two happened. A compile that hangs is therefore reported with whatever value that object holds at the time.

That matters most for cases that expect OK. A fresh error object probably starts at OK, so a compile that never ends could look like a success to a test that checks only the return value. With an expected error the test would fail, but it would point at a wrong error code when the real fault is that nothing finished.

I want the check inside Compile, not in the tests, because every test gets its result there and none of them should have to remember it. After the loop I assert that the state is STANDBY, and the message names the 30 seconds and the state the compiler is stuck in. A compile that reaches STANDBY just as the limit passes is still accepted, because the assertion looks at the state and not at the clock.

The limit itself is taken from DateTime.Now, which is local time. If the local clock moves forward an hour during a compile, the limit passes at once. Until now that would only have ended the loop early, but with the new assertion it would become a false failure. I therefore measure with DateTime.UtcNow, which has no daylight saving jump. The length of the limit stays at 30 seconds.

The second gap is in OnePartFlow. It places the parameter text directly in front of "comment=" and trusts the text to end its last line. Given "kind=1\numName=cnt\nkind=0\nvalue=2" without the closing newline, the present code produces the line "value=2comment=", so the value is wrong and the comment line is gone. If that case expects an error, it may well get one for the wrong reason and pass.

With the new check the same input raises an ArgumentException before any flow text exists. The check splits the text at the newlines and wants an empty last piece, then an even number of lines, then in each pair a line starting with "kind=" followed by a line with a name before its equals sign. An empty text splits into one empty piece and passes, which is needed because a part may have no parameters at all.

I could have made OnePartFlow add a missing newline by itself. That would hide one slip and leave the other, a value without its kind, untouched. Refusing is also more honest in a test file: the text in the case should be exactly the text that is compiled. I use ArgumentException here and not an assertion, because a malformed text is a wrong argument to a builder, and the exception can be pinned down by type.

The third gap is MainFlow.Replace in WrongParameterEndsInItsError. Replace returns the text unchanged when it finds nothing. A case with a misspelt source text such as "value=7" would compile the good flow, and the failure would then say that the expected error did not come, which sends the reader to the compiler and not to the case. The opposite slip is a short text such as "kind=0", which stands in several places and would change all of them at once.

ChangedMainFlow compares the first and the last position of the text and refuses it unless they are the same place. For "value=cnt*2+1" replaced by "value=cnt+zz" the result is the same as before, because the replacement itself is still done by Replace. Both searches are ordinal, so they agree with the way Replace matches and do not depend on the culture of the machine.

Four tests open main.bindata with the same lines and then index into the steps. A missing file already throws with its path, so I add nothing for that. Step data with too few steps, however, ends in a bare index error. I put the reading in one method that takes the number of steps the case reads, and it reports both that number and the number found. The test of the whole project reads up to index 2 and so asks for 3, the one on named memories reads up to index 5 and asks for 6, and the two on unit 2 ask for 1. The count is a minimum and not an exact figure, since these tests do not state how many steps the data holds in total.

For broken expressions the present cases have an unknown name at the end, "cnt+zz", and two operators in a row, "cnt+*2". I add the unknown name at the front, "zz*2+1", and an operator with nothing after it, "cnt*2+". Both should end in CALC_EXP_VAL at step 4, the first with the name in quotes in the message and the second with the text about the failed analysis. They also go through the existing check that no FlowBinData directory is left.

The circular test only knows two subroutines that call each other. A check that merely compares pairs would satisfy it and still miss a loop of three, and a flow that calls itself is the smallest loop there is. I turn the test into a theory over a string of flow names in which each flow calls the next and the last calls the first. "ab" builds the same two flows as today, "a" builds one flow that calls itself, and "abc" builds a ring of three.

The refusals need tests of their own, because no ordinary case reaches them. One theory passes the unclosed line, a value without its kind, and a kind placed after its value. Another passes the replacement text that is absent and the one that occurs repeatedly. Both expect ArgumentException and need no project. I leave the timeout without a test, since forcing it would mean waiting out the whole limit with a compiler that hangs on purpose.

What still has to be checked is how the compiler treats the added expressions and the one-flow and three-flow rings. I expect the same error codes as for their neighbours, because the fault is of the same kind, but the code that decides it lies in the compiler. If one of them ends differently, that is a finding about the compiler, and the expectation should not simply be bent to match. Every check that stands today remains, and the existing cases feed the same flow texts to the compiler as before.

@@ -30,9 +30,43 @@
                 "partsNo=999\nstepID=3\ncomment=\n";
         }
 
+        // MainFlow with one text changed. A text that is not there, or is there more than once,
+        // would compile another flow than the case says, so it is refused.
+        private static string ChangedMainFlow(string from, string to)
+        {
+            int first = MainFlow.IndexOf(from, StringComparison.Ordinal);
+            if (first < 0 || first != MainFlow.LastIndexOf(from, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("not in exactly one place of the main flow: " + from);
+            }
+            return MainFlow.Replace(from, to);
+        }
+
+        // parameter lines go in pairs, "kind=" and then "name=value", and every line is closed
+        private static void CheckParamLines(string param)
+        {
+            string[] lines = param.Split('\n');
+            if (lines[lines.Length - 1] != "")
+            {
+                throw new ArgumentException("the last parameter line is not closed: " + param);
+            }
+            if (lines.Length % 2 == 0)
+            {
+                throw new ArgumentException("a parameter lacks its kind or its value: " + param);
+            }
+            for (int i = 0; i < lines.Length - 1; i += 2)
+            {
+                if (!lines[i].StartsWith("kind=", StringComparison.Ordinal) || lines[i + 1].IndexOf('=') < 1)
+                {
+                    throw new ArgumentException("not a kind and its value: " + lines[i] + ", " + lines[i + 1]);
+                }
+            }
+        }
+
         // start -> one part with the given parameter lines -> end
         private static string OnePartFlow(int partsNo, string param)
         {
+            CheckParamLines(param);
             return "taskID=00000001-0000-0000-0000-000000000001\ntaskKind=0\nstartState=1\nemgState=0\n" +
                 "partsNo=0\nstepID=1\ncomment=\nnext_t=2\nnext_f=0\n" +
                 "partsNo=" + partsNo + "\nstepID=2\n" + param + "comment=\nnext_t=3\nnext_f=3\n" +
@@ -78,13 +112,30 @@
             }
             pm.Evh_CompileErr = delegate (string msg) { m_errText = msg; };
             pm.StartCompile();
-            DateTime limit = DateTime.Now.AddSeconds(30);
+            DateTime limit = DateTime.UtcNow.AddSeconds(30);
             do
             {
                 pm.Step();
                 Thread.Sleep(20);
-            } while (pm.CompilerState != Compiler.STATE.STANDBY && DateTime.Now < limit);
+            } while (pm.CompilerState != Compiler.STATE.STANDBY && DateTime.UtcNow < limit);
+            // the error of a compile that is still running says nothing
+            Assert.True(pm.CompilerState == Compiler.STATE.STANDBY,
+                "the compile did not end within 30 seconds, state " + pm.CompilerState);
             return pm.CompileErr.CompileError;
+        }
+
+        // The step data written for the flow "main"; steps is how many of them the case reads.
+        private static FlowBinData ReadMainStepData(string prjPath, int steps)
+        {
+            FlowBinData bin;
+            using (StreamReader r = new StreamReader(Path.Combine(prjPath, "FlowBinData", "main.bindata")))
+            {
+                bin = (FlowBinData)new XmlSerializer(typeof(FlowBinData)).Deserialize(r);
+            }
+            System.Collections.ICollection read = bin.StepSt;
+            int count = read == null ? 0 : read.Count;
+            Assert.True(count >= steps, "main.bindata holds " + count + " steps, the case reads " + steps);
+            return bin;
         }
 
         [Fact]
@@ -101,11 +152,7 @@
             Assert.Contains("<UMName>cnt</UMName>", File.ReadAllText(Path.Combine(prj, "UM_INFO.xml")));
             Assert.True(new FileInfo(Path.Combine(prj, "BinaryData", "TaskData.bin")).Length > 0);
 
-            FlowBinData bin;
-            using (StreamReader r = new StreamReader(Path.Combine(prj, "FlowBinData", "main.bindata")))
-            {
-                bin = (FlowBinData)new XmlSerializer(typeof(FlowBinData)).Deserialize(r);
-            }
+            FlowBinData bin = ReadMainStepData(prj, 3);
             // (the start step is not part of the step data) the bit output resolved to unit 1,
             // IO board 1, and jumps on to step 3
             StepSt bitOut = bin.StepSt[0];
@@ -120,13 +167,15 @@
         [InlineData("outPut=1", "outPut=5", CompileErrorInfo.COMPILE_ERROR.IO_PBITOUT_OUTPUT_STATE, 2, "ビット出力")]
         [InlineData("value=cnt*2+1", "value=cnt+zz", CompileErrorInfo.COMPILE_ERROR.CALC_EXP_VAL, 4, "\"zz\"")]
         [InlineData("value=cnt*2+1", "value=cnt+*2", CompileErrorInfo.COMPILE_ERROR.CALC_EXP_VAL, 4, "式の解析に失敗")]
+        [InlineData("value=cnt*2+1", "value=zz*2+1", CompileErrorInfo.COMPILE_ERROR.CALC_EXP_VAL, 4, "\"zz\"")]
+        [InlineData("value=cnt*2+1", "value=cnt*2+", CompileErrorInfo.COMPILE_ERROR.CALC_EXP_VAL, 4, "式の解析に失敗")]
         [InlineData("taskKind=0", "taskKind=3", CompileErrorInfo.COMPILE_ERROR.TASK_KIND, 0, "main のタスク種別設定が異常です")]
         public void WrongParameterEndsInItsError(string from, string to, CompileErrorInfo.COMPILE_ERROR expected, int stepID, string text)
         {
             string prj;
             ProjectManager pm = NewProject(out prj);
 
-            Assert.Equal(expected, Compile(pm, prj, "main", MainFlow.Replace(from, to)));
+            Assert.Equal(expected, Compile(pm, prj, "main", ChangedMainFlow(from, to)));
             Assert.Equal(stepID, pm.CompileErr.StepID);
             Assert.Contains(text, m_errText);
             Assert.False(Directory.Exists(Path.Combine(prj, "FlowBinData")));
@@ -188,11 +237,7 @@
                 "partsNo=999\nstepID=8\ncomment=\n";
 
             Assert.Equal(CompileErrorInfo.COMPILE_ERROR.OK, Compile(pm, prj, "main", flow));
-            FlowBinData bin;
-            using (StreamReader r = new StreamReader(Path.Combine(prj, "FlowBinData", "main.bindata")))
-            {
-                bin = (FlowBinData)new XmlSerializer(typeof(FlowBinData)).Deserialize(r);
-            }
+            FlowBinData bin = ReadMainStepData(prj, 6);
             Assert.Equal("18,2,2,1,18,1,17,21,2", string.Join(",", bin.StepSt[0].unionCmd.typebaseIdx[0].datatype_l,
                 bin.StepSt[1].unionCmd.typebaseIdx[1].datatype_l, bin.StepSt[2].unionCmd.typebaseIdx[2].datatype_l,
                 bin.StepSt[3].unionCmd.typebaseIdx[0].datatype_l, bin.StepSt[3].unionCmd.typebaseIdx[1].datatype_l,
@@ -215,11 +260,7 @@
 
             Assert.Equal(CompileErrorInfo.COMPILE_ERROR.OK, Compile(pm, prj, "main", OnePartFlow(115, "kind=1\numName=cnt2\nkind=2\ntimerName=t1\n")));
             Assert.Contains("<UTNo>100</UTNo>", File.ReadAllText(Path.Combine(prj, "UT_INFO.xml")));
-            FlowBinData bin;
-            using (StreamReader r = new StreamReader(Path.Combine(prj, "FlowBinData", "main.bindata")))
-            {
-                bin = (FlowBinData)new XmlSerializer(typeof(FlowBinData)).Deserialize(r);
-            }
+            FlowBinData bin = ReadMainStepData(prj, 1);
             Assert.Equal(2, bin.StepSt[0].unionCmd.typebaseIdx[1].unitID);
             Assert.Equal(ParamIDAllocateMap.DataIDAllocation["MAIN:ユーザタイマ"], bin.StepSt[0].unionCmd.typebaseIdx[1].data);
         }
@@ -236,23 +277,49 @@
             pm.OutputBoardInfoForCompiler();
 
             Assert.Equal(CompileErrorInfo.COMPILE_ERROR.OK, Compile(pm, prj, "main", OnePartFlow(76, "kind=1\numName=nv2\nkind=0\nvalue=2\n")));
-            FlowBinData bin;
-            using (StreamReader r = new StreamReader(Path.Combine(prj, "FlowBinData", "main.bindata")))
-            {
-                bin = (FlowBinData)new XmlSerializer(typeof(FlowBinData)).Deserialize(r);
-            }
+            FlowBinData bin = ReadMainStepData(prj, 1);
             Assert.Equal(2, bin.StepSt[0].unitID);
             Assert.Equal(2, bin.StepSt[0].unionCmd.typebaseIdx[0].unitID);
         }
 
-        [Fact]
-        public void SubroutinesCallingEachOtherAreRejected()
-        {
-            string prj;
-            ProjectManager pm = NewProject(out prj);
-
-            Assert.Equal(CompileErrorInfo.COMPILE_ERROR.CIRCULAR_REFERENCE_OCCURS,
-                Compile(pm, prj, "a", SubFlow("a", "b"), "b", SubFlow("b", "a")));
+        // Parameter lines that would run into the next line or shift the pairs are refused before any compile:
+        // the last line not closed, a value without its kind, a kind after its value.
+        [Theory]
+        [InlineData("kind=1\numName=cnt\nkind=0\nvalue=2")]
+        [InlineData("kind=1\numName=cnt\nvalue=2\n")]
+        [InlineData("umName=cnt\nkind=1\n")]
+        public void MalformedParameterLinesAreRefused(string param)
+        {
+            Assert.Throws<ArgumentException>(() => OnePartFlow(76, param));
+        }
+
+        // A text the main flow does not hold, and one it holds in several places.
+        [Theory]
+        [InlineData("value=7")]
+        [InlineData("kind=0")]
+        public void ChangeThatIsNotInOnePlaceIsRefused(string from)
+        {
+            Assert.Throws<ArgumentException>(() => ChangedMainFlow(from, "value=8"));
+        }
+
+        // Each letter is a subroutine that calls the next one, the last calls the first ("a" calls itself).
+        [Theory]
+        [InlineData("a")]
+        [InlineData("ab")]
+        [InlineData("abc")]
+        public void SubroutinesCallingEachOtherAreRejected(string ring)
+        {
+            string prj;
+            ProjectManager pm = NewProject(out prj);
+            string[] flows = new string[ring.Length * 2];
+            for (int i = 0; i < ring.Length; i++)
+            {
+                string name = ring[i].ToString();
+                flows[i * 2] = name;
+                flows[i * 2 + 1] = SubFlow(name, ring[(i + 1) % ring.Length].ToString());
+            }
+
+            Assert.Equal(CompileErrorInfo.COMPILE_ERROR.CIRCULAR_REFERENCE_OCCURS, Compile(pm, prj, flows));
         }
 
         // A flow drawn in the editor whose start part was dropped after the others (the compiler takes the first record as the start).
